The settings tests write straight into the program's real startup folder. Every fact changes CONFIG_FILE through the GlobalStatic setters, and a few delete CONFIG_FILE or the whole PrinterTemplate folder to reach the built-in defaults. Nothing puts them back afterwards. Running the suite on a machine with a configured install therefore wipes its saved hot keys, pay ways, layout and hand-edited print templates. Each fact should leave CONFIG_FILE and the PrinterTemplate folder as it found them, including when either was missing. A fact should show that this really happens.

The facts in this class work against the real files that a program start would read. Restart builds a new GlobalStatic through its non-public constructor so it reloads whatever is on disk. ConfigFile opens CONFIG_FILE in Application.StartupPath through ConfigXml. So every setter call in these facts writes into the startup folder: UserName, the hot keys, the clear tables, the template setters and the rest. Three facts go further. HotKeySettingsHaveDefaultsAndSurviveARestart and PayWayRegexWritesDefaultsOnceOrReadsTheFileList call File.Delete on CONFIG_FILE, and PrintTemplatesDefaultAndStore calls Directory.Delete on the PrinterTemplate folder with recursion.

Nothing undoes any of this. The header comment only says the destructive facts depend on the assembly-wide serial run. That keeps facts from stepping on each other. It does nothing for the state the folder was in before the run. After one run, a developer's or tester's CONFIG_FILE holds "cashier01", Shift+A through Shift+N hot keys and a single "010" pay way, and the PrinterTemplate folder holds a shift template of "交班 {earphone}". Any templates they edited by hand are gone. That is the gap I want to close: the suite should be safe to run against a working folder.

xUnit already gives a natural hook for this. It creates a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So I make SettingsTests implement IDisposable. The constructor takes a snapshot of the stored files and Dispose restores them. That covers every fact in the class, including future ones, without touching their bodies. I prefer this over wrapping only the three deleting facts in using blocks. The other facts overwrite CONFIG_FILE values too, and wrapping whole bodies would re-indent most of the file for no gain. A class fixture shared across facts would be the wrong scope, because it would only restore once at the very end.

The snapshot itself is a small private nested class, StoredFiles, with a static Keep(startup) that returns a disposable. When it is created, it makes a fresh folder under Path.GetTempPath with a Guid in its name. It records whether CONFIG_FILE exists and copies it there if so. It also records whether the PrinterTemplate folder exists and copies it recursively if so. Dispose puts the startup folder back into exactly that recorded shape. If CONFIG_FILE existed, it copies the saved one over with overwrite. If it did not exist, it deletes whatever the fact created, so a missing file stays missing. For the templates, it deletes the current folder if present and copies the saved one back only if there was one. Last, it removes the temporary folder.

I record presence separately rather than only copying what exists because absence is a state worth restoring too. Take a machine with no CONFIG_FILE that runs LoginSettingsSurviveARestart. Today the run leaves a CONFIG_FILE behind with UserName "cashier01" and IsAutoLogin true. The next real program start would pick up that auto-login. With the fixture, Dispose sees that the file was not there at construction and deletes it, so the next start behaves as it did before.

The folder copy needs to be recursive. The fixture should not assume PrinterTemplate is flat, even though the names used here, refundMoneyTemplate and shiftTemplate, sit directly inside it. CopyFolder creates the target, copies each file by name and recurses into each subdirectory. Restoring deletes the whole current folder first. That way a template the fact created, such as a freshly written default, does not survive next to the restored ones. File.Delete on a missing file does not throw, so the delete branch needs no existence check. Directory.Delete does throw for a missing folder, so that call keeps its Directory.Exists guard.

The order in Dispose matters a little. Restoring before deleting the backup means a failure while copying back leaves the backup on disk rather than losing it. I keep each step plain and do not swallow exceptions. If restoration fails, the fact should fail loudly rather than pretend the folder is clean, which matches how the file handles errors elsewhere with no try blocks at all.

One thing to think through is GlobalStatic.Instance. It is a singleton that lives across facts and probably keeps values in memory. After Dispose puts an older CONFIG_FILE back, Instance may still hold the values the last fact set. This is the same situation the deleting facts already create today, where the file vanishes under a live Instance. Each fact sets the values it asserts on before it calls Restart. So restoring the file between facts does not change what any existing assertion reads. The comment in DeviceSettingsAreStoredAndResetToDefaults about VirtualPortBaurateIn rests on the value already held in storage, which that fact never sets. So it depends on what CONFIG_FILE held when that fact began.

The fixture also has to behave well under the serial run that Platform.cs sets up. Because facts never overlap, one snapshot per fact instance cannot interleave with another. The Guid-named temporary folder keeps two concurrent test processes from sharing a backup location, should anyone run the assembly twice at once.

I want a fact that pins the restore behaviour down. The class-level fixture cannot be observed from inside the fact it protects, so the new fact uses StoredFiles.Keep directly inside a using block. First it creates PrinterTemplate/nested/marker containing "kept" and deletes CONFIG_FILE. Inside the block it writes "<changed/>" to CONFIG_FILE and deletes the PrinterTemplate folder. After the block, CONFIG_FILE must not exist again and the nested marker must read "kept". That covers both the absent-file branch and the recursive folder copy. A second round writes "<a/>" to CONFIG_FILE, takes a snapshot, deletes the file inside the block and checks afterwards that the content is "<a/>" again. That covers the present-file branch. The outer fixture then restores the real folder once this fact ends, so the marker folder does not leak either.

For concrete values: under the present code, running PayWayRegexWritesDefaultsOnceOrReadsTheFileList on a folder whose CONFIG_FILE lists five pay ways ends with a CONFIG_FILE holding one PayWayRegex Node, code "010" and text "银联". With the fixture, the fact still sees and asserts exactly that single tuple while it runs. After Dispose, the file on disk is byte-for-byte the five-way original. Likewise, running PrintTemplatesDefaultAndStore over a hand-edited refundMoneyTemplate today replaces it with the built-in default. With the fixture, the edited file comes back once the fact is done.

No existing check is loosened or dropped. The facts keep their bodies. I only extend the comments next to the two File.Delete calls to say the file is put back after the fact. The header comment currently describes deletion but not restoration, so I extend it to say that the class copies CONFIG_FILE and PrinterTemplate aside before each fact and restores them afterwards. The existing remark about the serial run stays, because it is still needed.

Everything used is from System.IO and System, which the file already imports, along with xUnit's handling of IDisposable test classes. No new import is needed. I keep block-bodied methods and the existing underscore-free local naming, and give the private fields a leading underscore, the usual C# style for readonly fields. The file itself has no fields to compare against.

@@ -4,7 +4,10 @@
  * loads the same files a fresh program start would. ConfigFile opens CONFIG_FILE in the startup
  * folder through ConfigXml so a fact can see how a value was stored. Some facts delete CONFIG_FILE
  * or the PrinterTemplate folder first to reach the built-in defaults, so they rely on the
- * assembly-wide serial run set in Platform.cs.
+ * assembly-wide serial run set in Platform.cs. Because every fact writes into the real startup
+ * folder, the class copies CONFIG_FILE and the PrinterTemplate folder aside before each fact and
+ * puts them back afterwards, so running the tests no longer leaves the program's own settings
+ * changed or deleted. A file or folder that was missing before a fact is missing again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,22 @@
 
 namespace GlobalParams.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly StoredFiles _stored;
+
+        public SettingsTests()
+        {
+            // xUnit builds a new instance for every fact, so the files are copied aside before each
+            // fact and put back when the instance is disposed.
+            _stored = StoredFiles.Keep(Application.StartupPath);
+        }
+
+        public void Dispose()
+        {
+            _stored.Dispose();
+        }
+
         /// <summary>A new GlobalStatic over the same files, as after a restart of the program.</summary>
         private static GlobalStatic Restart()
         {
@@ -32,6 +49,85 @@
         private static ConfigXml ConfigFile()
         {
             return new ConfigXml(Application.StartupPath, "CONFIG_FILE", null);
+        }
+
+        /// <summary>
+        /// A copy of CONFIG_FILE and the PrinterTemplate folder kept in a temporary folder. Dispose
+        /// puts the startup folder back as it was when the copy was taken, including the absence of
+        /// either one.
+        /// </summary>
+        private sealed class StoredFiles : IDisposable
+        {
+            private readonly string _startup;
+            private readonly string _backup;
+            private readonly bool _hadConfig;
+            private readonly bool _hadTemplates;
+
+            private StoredFiles(string startup)
+            {
+                _startup = startup;
+                _backup = Path.Combine(Path.GetTempPath(), "SettingsTests_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_backup);
+                _hadConfig = File.Exists(ConfigPath(_startup));
+                if (_hadConfig)
+                {
+                    File.Copy(ConfigPath(_startup), ConfigPath(_backup));
+                }
+                _hadTemplates = Directory.Exists(TemplatePath(_startup));
+                if (_hadTemplates)
+                {
+                    CopyFolder(TemplatePath(_startup), TemplatePath(_backup));
+                }
+            }
+
+            public static StoredFiles Keep(string startup)
+            {
+                return new StoredFiles(startup);
+            }
+
+            public void Dispose()
+            {
+                if (_hadConfig)
+                {
+                    File.Copy(ConfigPath(_backup), ConfigPath(_startup), true);
+                }
+                else
+                {
+                    File.Delete(ConfigPath(_startup));
+                }
+                if (Directory.Exists(TemplatePath(_startup)))
+                {
+                    Directory.Delete(TemplatePath(_startup), true);
+                }
+                if (_hadTemplates)
+                {
+                    CopyFolder(TemplatePath(_backup), TemplatePath(_startup));
+                }
+                Directory.Delete(_backup, true);
+            }
+
+            private static string ConfigPath(string folder)
+            {
+                return Path.Combine(folder, "CONFIG_FILE");
+            }
+
+            private static string TemplatePath(string folder)
+            {
+                return Path.Combine(folder, "PrinterTemplate");
+            }
+
+            private static void CopyFolder(string from, string to)
+            {
+                Directory.CreateDirectory(to);
+                foreach (string file in Directory.GetFiles(from))
+                {
+                    File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                }
+                foreach (string sub in Directory.GetDirectories(from))
+                {
+                    CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
+                }
+            }
         }
 
         [Fact]
@@ -167,7 +263,8 @@
         [Fact]
         public void HotKeySettingsHaveDefaultsAndSurviveARestart()
         {
-            // Without CONFIG_FILE, the restart falls back to the built-in hot keys.
+            // Without CONFIG_FILE, the restart falls back to the built-in hot keys. The file is put
+            // back once the fact ends.
             File.Delete(Path.Combine(Application.StartupPath, "CONFIG_FILE"));
             GlobalStatic fresh = Restart();
             Assert.Equal("ControlKey+D", fresh.KeyOpenSet.GetHotKeyChar());
@@ -203,6 +300,7 @@
         [Fact]
         public void PayWayRegexWritesDefaultsOnceOrReadsTheFileList()
         {
+            // The deleted file is put back once the fact ends.
             File.Delete(Path.Combine(Application.StartupPath, "CONFIG_FILE"));
             // When the file is missing, the three default pay ways are written once into a
             // PayWayRegex node. A later restart reads those three back and does not add more.
@@ -300,5 +398,32 @@
             Assert.Equal("交班 {earphone}", Restart().ShiftTemplate);
             Assert.Equal("明细", Restart().ShiftTemplateDetails);
         }
+
+        [Fact]
+        public void StoredFilesPutTheStartupFolderBack()
+        {
+            string config = Path.Combine(Application.StartupPath, "CONFIG_FILE");
+            string folder = Path.Combine(Application.StartupPath, "PrinterTemplate");
+            Directory.CreateDirectory(Path.Combine(folder, "nested"));
+            File.WriteAllText(Path.Combine(folder, "nested", "marker"), "kept");
+            File.Delete(config);
+            using (StoredFiles.Keep(Application.StartupPath))
+            {
+                File.WriteAllText(config, "<changed/>");
+                Directory.Delete(folder, true);
+            }
+            // A file that was missing is missing again, and a removed folder comes back with its
+            // nested files.
+            Assert.False(File.Exists(config));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "nested", "marker")));
+
+            File.WriteAllText(config, "<a/>");
+            using (StoredFiles.Keep(Application.StartupPath))
+            {
+                File.Delete(config);
+            }
+            // A file that existed comes back with the content it had.
+            Assert.Equal("<a/>", File.ReadAllText(config));
+        }
     }
 }
